This migration converts the money and rate columns in six tables from double to decimal(65,30), but it only defines Up. Nothing describes how to turn the columns back into doubles, so rolling the database back past this migration cannot restore the earlier schema. The migration should be fully reversible. Reverting should bring every converted column back to its previous double definition with the same nullability. RealizationPercentage should stay non-nullable and get back its old default of 100. The header comment should also give the correct column counts, because it currently understates them.

Up is a long run of AlterColumn<decimal> calls. Each one names a table and column, sets the new type "decimal(65,30)", and records the old definition through oldClrType typeof(double), oldType "double" and, for all but one, oldNullable true. The last call is the exception: RealizationPercentage in ProjectCalculations, which is non-nullable, with defaultValue 100m and oldDefaultValue 100.0. The class ends right after Up, so there is no Down override.

That missing override is the gap. Reverting to any migration before this one runs the base class's Down for this class. That Down knows nothing about these columns, so it probably either fails or leaves the columns as decimals. In the second case the schema would no longer match the model snapshot of the earlier migration. A rollback has to state the reverse of each operation explicitly. The old* arguments already in Up hold exactly what is needed, because they say what every column looked like before.

Each reversal is the mirror image of the forward call. The CLR type goes back to double with type "double", and the old side becomes typeof(decimal) with "decimal(65,30)". For the nullable columns, nullable and oldNullable both stay true. For RealizationPercentage, nullable stays false, defaultValue becomes 100.0 and oldDefaultValue becomes 100m. Together, these restore the exact definition that Up's old* arguments describe.

One option is to write the thirty-three reverse calls out in full, in the same style as Up. That would roughly double the class, and every call would carry the same seven arguments, with only the table and column changing. A typo in one of them, such as a wrong oldType, would be hard to spot among hundreds of identical lines. For the nullable columns I prefer a small private static helper that takes the builder, the table and the column name, and issues the one AlterColumn<double> call with the fixed arguments. Down then reads as a list of table and column pairs, which is what a reviewer needs to check against Up. RealizationPercentage is the only column with a different shape, so it keeps an explicit AlterColumn<double> call. Hiding its default handling behind a general helper would make it less obvious.

I considered changing Up to use a matching helper as well, so both directions would share one column list. That would be tidier, but it would rewrite the forward half of a migration that has probably already been applied to existing databases. Its operations are correct as they stand, and its per-column comments explain the conversion, so I am leaving Up alone and adding only the reverse.

Down undoes the calls in the reverse order of Up. The columns are independent, as the header already says, so order carries no dependency. Mirroring it is still the usual convention, and it makes side-by-side comparison with Up straightforward: ProjectCalculations first, then OtherSections, SiteAndSubSections, FactorySections, GCSections and finally OwnerSections, with the columns inside each table also reversed. I group the calls under a short comment per table, the same way the Up comments mark where each table's columns start and end.

Counting the columns to write Down shows that the header comment is wrong. Up alters six columns in OwnerSections, one in GCSections, six in FactorySections, fifteen in SiteAndSubSections (as the Up comment itself says), one in OtherSections and four in ProjectCalculations. That makes thirty-three, not thirty-two. Thirty-two of them are nullable, not thirty-one. Because the header now also has to say that the conversion can be reversed, I correct both numbers in the same sentence, so the comment matches the calls that sit below it.

The two CYPerDumpster_Value columns need attention. The same name appears in FactorySections and in SiteAndSubSections, and Up converts each through its own call. Down must revert both, each with its own table argument. Since the helper always receives the table explicitly, there is no risk of one call covering the other, and each table section in Down lists its own copy.

The reverse conversion is not lossless in general, and a comment on Down should say so honestly. Today a double read into decimal(65,30) keeps its digits only up to the 30th after the point. For example, 0.05 becomes 0.05 padded with zeros after the point. Going back, a decimal holding more significant digits than a double can represent is rounded to the nearest double, roughly fifteen to seventeen significant digits. A value like 0.05 comes back as the same double it would have been before the migration. A value written after the upgrade with twenty significant digits comes back rounded. Range is not a concern in this direction, because decimal(65,30) holds at most 35 digits before the point, far inside what a double can represent.

NULL handling carries over unchanged. The nullable columns were nullable on both sides of Up and remain nullable on both sides of Down, so rows without a value keep NULL and no default is needed. For RealizationPercentage, the column never accepted NULL. After Down, an insert that omits it again gets the double 100.0. A row that holds 100 as a decimal becomes 100 as a double, which is exact.

In terms of concrete results: after applying Up, OwnerSections.LandCost_Value is decimal(65,30) nullable and ProjectCalculations.RealizationPercentage is decimal(65,30) not null with default 100. Reverting today has no reverse operations for any of these. With Down in place, reverting leaves LandCost_Value as a nullable double and RealizationPercentage as a non-null double with default 100.0, which is the pair of definitions recorded in Up's old* arguments.

No new using directive is needed. MigrationBuilder and AlterColumn already come from Microsoft.EntityFrameworkCore.Migrations, which the class imports. The helper is private and static, so it adds nothing that other parts of the program could depend on. The migration's name and attributes stay the same, so the migration history table entry and the snapshot are unaffected.

A test should apply this migration against a scratch database, revert to the previous migration, and check the result. Every one of the thirty-three columns should report type double, the thirty-two nullable ones should still accept NULL, and RealizationPercentage should be non-nullable with default 100. A round trip of a representative value such as 0.05 through Up and then Down should yield the original double. A column list compared between Up and Down would also catch any column that one direction names and the other misses.

@@ -1,10 +1,11 @@
 /*
- * Converts 32 columns in six tables from the floating-point double type to decimal(65,30), so
+ * Converts 33 columns in six tables from the floating-point double type to decimal(65,30), so
  * their values are stored as exact base-10 numbers rather than binary approximations. Each change
  * is its own AlterColumn call that names its table and column. Because no two calls touch the same
- * column, their order carries no dependency. Thirty-one of the columns stay nullable. The last
+ * column, their order carries no dependency. Thirty-two of the columns stay nullable. The last
  * one, RealizationPercentage, stays non-nullable and keeps its default of 100, restated as a
- * decimal.
+ * decimal. Down reverses every conversion, restoring each column to its earlier double definition
+ * with the same nullability, and RealizationPercentage to its double default of 100.0.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -370,5 +371,85 @@
                 oldType: "double",
                 oldDefaultValue: 100.0);
         }
+
+        /// <summary>
+        /// Restores every column converted in Up to the double type it had before, undoing the
+        /// calls in reverse order. Values with more significant digits than a double can hold are
+        /// rounded to the nearest double on the way back; NULLs stay NULL.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // RealizationPercentage stays non-nullable, and its default returns from the decimal
+            // 100m to the double 100.0 it had before Up ran.
+            migrationBuilder.AlterColumn<double>(
+                name: "RealizationPercentage",
+                table: "ProjectCalculations",
+                type: "double",
+                nullable: false,
+                defaultValue: 100.0,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(65,30)",
+                oldDefaultValue: 100m);
+
+            // The remaining ProjectCalculations columns are nullable.
+            RestoreNullableDouble(migrationBuilder, "ProjectCalculations", "CalculationResult_TotalCostSaving");
+            RestoreNullableDouble(migrationBuilder, "ProjectCalculations", "CalculationResult_TotalAnticipatedTimeSavings");
+            RestoreNullableDouble(migrationBuilder, "ProjectCalculations", "CalculationResult_TotalAcceleratedRevenue");
+
+            // The only column altered in OtherSections.
+            RestoreNullableDouble(migrationBuilder, "OtherSections", "WeightAveragePanel_Value");
+
+            // The fifteen SiteAndSubSections columns, including its own copy of CYPerDumpster_Value.
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "MaterialCostTotalJob_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "CostPerDumpster_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "CYPerDumpster_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "SiteWastePer1000SQFT_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "SiteWasteFactor_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "AveWeatherDelayPerMonth_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "TrucksRequiredPer1000SQFTofExterior_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "ScaffoldingDeMobilization_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "ScaffoldingMobilization_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "ScaffoldingCostPerSQFT_CA_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "ScaffoldingCostPerSQFT_AZ_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "StateOnsiteLaborWCRate_Prefab_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "StateOnsiteLaborWCRate_Traditional_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "StateOnsiteLaborHourOverMH_Burdened_Value");
+            RestoreNullableDouble(migrationBuilder, "SiteAndSubSections", "TraditionalEstimatedCostPerSQFT_Value");
+
+            // The six FactorySections columns, including its own copy of CYPerDumpster_Value.
+            RestoreNullableDouble(migrationBuilder, "FactorySections", "StateFactoryWCRate_Value");
+            RestoreNullableDouble(migrationBuilder, "FactorySections", "FactoryWastePer1000SQFT_Value");
+            RestoreNullableDouble(migrationBuilder, "FactorySections", "FactoryWasteFactor_Value");
+            RestoreNullableDouble(migrationBuilder, "FactorySections", "FactoryOutputPanelDay_Value");
+            RestoreNullableDouble(migrationBuilder, "FactorySections", "FactoryCostPerManHour_Value");
+            RestoreNullableDouble(migrationBuilder, "FactorySections", "CYPerDumpster_Value");
+
+            // The only column altered in GCSections.
+            RestoreNullableDouble(migrationBuilder, "GCSections", "HoursPerBid_Value");
+
+            // The six OwnerSections columns.
+            RestoreNullableDouble(migrationBuilder, "OwnerSections", "MonthlyLeaseRate_Value");
+            RestoreNullableDouble(migrationBuilder, "OwnerSections", "LandCost_Value");
+            RestoreNullableDouble(migrationBuilder, "OwnerSections", "ImpactFees_Value");
+            RestoreNullableDouble(migrationBuilder, "OwnerSections", "AnnualCostOfEquity_Value");
+            RestoreNullableDouble(migrationBuilder, "OwnerSections", "AnnualCostOfDebt_Value");
+            RestoreNullableDouble(migrationBuilder, "OwnerSections", "AEFees_Value");
+        }
+
+        /// <summary>
+        /// Queues the reverse of one nullable conversion from Up: the column returns from
+        /// decimal(65,30) to double and stays nullable on both sides, so existing NULLs are kept.
+        /// </summary>
+        private static void RestoreNullableDouble(MigrationBuilder migrationBuilder, string table, string name)
+        {
+            migrationBuilder.AlterColumn<double>(
+                name: name,
+                table: table,
+                type: "double",
+                nullable: true,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(65,30)",
+                oldNullable: true);
+        }
     }
 }
